The 3D view reacts wrongly when one DMX channel means different things. If two sources use the same channel for different purposes, for example because their addresses overlap, every matching source gets the function found for the last one. A moving head can then be dimmed instead of panned. Likewise, within one fixture a channel that serves both dimmer and shutter only ever dims, and the strobe never starts. Each source should react to a channel in every role that channel has for that source, so the view shows what the fixtures would do.

SendData takes each command's first channel and walks the flat source list, asking KanalFunktion what that channel means for each source. It collects every shown source that gives a non-empty answer into vkliste. It keeps only one string, funktion, which is overwritten on every match. After the loop, the single switch on funktion runs for every collected source, so all of them get the function of the last matching source in list order. The comment there admits it: "When several sources match, all of them get the function found for the last one."

That is wrong whenever one channel drives two fixtures differently. Say channel 5 is the pan channel of a moving head A and the dimmer channel of a par B, and B comes after A in the list. A command with value 128 on channel 5 puts both into vkliste, and funktion ends up "dimmer". A's dimmer becomes 128/255F, about 0.502. Its colour is sent with alpha 50 and its pan never moves. B gets the same alpha 50, which is right for B. What I want is for A to get x = 128 × pangrad / 255 for an 8-bit mirror, pushed through changeDirection, while only B is dimmed.

The second half of the problem sits in KanalFunktion itself. It returns on the first match, so a channel can only ever mean one thing for one source. The elements are checked in the order movekanal, farbekanal, dimmerkanal, the rgb channels, then shutterkanal. Many simple fixtures put dimmer and strobe on one channel. For such a fixture the dimmer element is found first, "dimmer" comes back, and the shutter branch in SendData is never reached. The default case has the same limit when one element object sits in two fields: the else-if chain picks the first field and ignores the rest. Fixing only the cross-source mix-up would leave this half broken. The question in both cases is the same: what does this channel do for this source? So I treat both as one fix.

I will make the lookup return every function the channel has for a source, in the order they are found, and rename it KanalFunktionen. It is private, so nothing outside depends on the name. Each return in the Spiegel, Farbe and default cases becomes an add to a result list. The default case's else-if chain becomes independent ifs, so an element held by both dimmerkanal and shutterkanal yields both. The method ends by returning the list, which is empty when nothing matches. That takes the place of the empty string that SendData used to test against.

Duplicates need care. movekanal is added to the element list twice, so a pan channel would come back as "pan" twice and the direction would be sent twice. One element sitting in two fields would also be visited twice. I add a small helper, AddFunktion, that appends a function only if it is not already in the list. I prefer this to removing the second Add of movekanal: the helper covers every way an element can repeat, and the element order stays as it is.

In SendData I replace vkliste and the shared funktion string with a list of pairs, each holding the source and one function. For each command the list is cleared. Sources with anzeigen false are skipped before the lookup, as before; the lookup has no side effects, so asking only shown sources changes nothing. Then one pair is added per function found. The apply loop then takes visualkonfig from the pair's key and switches on the pair's own value. The case bodies stay exactly as they are, so the pan, tilt, colour, dimmer, shutter and rgb handling is untouched. Only what decides which case runs changes.

I considered a dictionary from source to a list of functions, but a flat list of pairs is simpler. It also keeps the order: sources in list order, and for each source its functions in lookup order. Another option would be to keep first-match but track the function per source. That fixes the overlapping-address case yet still never starts a strobe on a shared dimmer/strobe channel, so it is only half a fix.

Order within one source matters for the shared dimmer/strobe channel. The lookup meets dimmerkanal before shutterkanal, so the dimmer is applied first and the shutter second. Take a value of 130 with shutterLangsam 10, shutterSchnell 250 and frequencies 1 and 10 Hz. The old code sets the dimmer to about 0.51, sends alpha 50 and stops there. The new code does the same and then computes 1 + 120 × 9 / 240 = 5.5 Hz, so the shutter timer starts with an interval of 181 ms. With value 0, the dimmer becomes 0 first. The shutter branch then stops the timer, sets anzeigen back to true and reapplies the colour at the just-set dimmer of 0. That is consistent: a fixture whose dimmer is zero stays dark.

With the mirror, a 16-bit element answering on "1-2" still yields only "pan", and one answering on "2-2" only "tilt". The pairs for pan and tilt are separate channels, so at most one of them matches a given channel. For an 8-bit mirror only "1-1" and "2-1" count, as before. A Farbe element still maps "1-1", "2-1" and "3-1" to rot, gruen and blau. The one change there: if two of those keys ever pointed at the same channel, both components would now be set, which is what such a wiring would mean.

Bar sections are copies that probably share the bar's dimmer and shutter elements but each have their own rgbKanal. A dimmer command still reaches every section once, with "dimmer" for each, as before. A red command still reaches only the section whose rgbKanal holds that channel. Nothing about how the sections are built or numbered needs to change.

Callers keep the same contract. The two SendData calls from the DMX side still pass a list of commands and still get true back. The summary on SendData about the first channel and the whole value stays correct. The file header says SendData finds which sources use a channel "and for what", which I extend to say every function per source. I also rewrite the KanalFunktionen summary, which today promises that the first match wins, and the default-case comment, which speaks of a single field.

A test should pin down the two cases I started from. First, two shown sources share channel 5, one as an 8-bit pan and one as a dimmer: the first gets only changeDirection, with x equal to wert × pangrad / 255, and the second gets only changeColor with alpha (int)(wert / 255F × 100). Second, one source with dimmer and shutter on the same channel: a value inside the shutter range sets the dimmer and enables the timer with the expected interval, and value 0 sets the dimmer to 0 and disables the timer. It should also check that a pan channel on a 16-bit mirror triggers exactly one changeDirection, which guards the deduplication against the doubled movekanal. And a source with anzeigen false should still receive nothing.

Exceptions behave as before, since the case bodies do not change. A dimmer value of 653 or more still makes Color.FromArgb throw, and a colour component above 255 does too. The difference is that such a command now runs the cases for each role it has, so a shared channel can reach the throwing dimmer case where it used to reach only, say, pan.

@@ -3,7 +3,7 @@
  * into one list of light sources with ids counted from 0, splitting each bar into one source per
  * section, and addLights registers the shown sources in the view. start runs the view loop on a
  * background thread. SendData finds, for each command's first channel, which sources use it and
- * for what, and pushes the new direction or colour to the view.
+ * every function it has for each of them, and pushes the new direction or colour to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -180,29 +180,27 @@
         public bool SendData(List<DMXBefehl> befehle)
         {
             int kanal=0;
-            List<VisualKonfiguration> vkliste = new List<VisualKonfiguration>();
-            string funktion;
+            List<KeyValuePair<VisualKonfiguration, string>> treffer = new List<KeyValuePair<VisualKonfiguration, string>>();
             foreach (DMXBefehl befehl in befehle)
             {
                 kanal = befehl.kanal[0];      
-                funktion = "";
-                // For each command, every shown source using the channel is collected; a source
-                // with anzeigen false is never reached.
-                vkliste.Clear();
+                // For each command, every shown source using the channel is collected once per
+                // function the channel has for that source, so sources sharing a channel each get
+                // their own function; a source with anzeigen false is never reached.
+                treffer.Clear();
                 foreach (VisualKonfiguration visualkonfig in visualkonfigliste)
                 {
-                    string kf= KanalFunktion(kanal, visualkonfig);
-                    if (visualkonfig.anzeigen && kf!="")
+                    if (!visualkonfig.anzeigen)
+                        continue;
+                    foreach (string kf in KanalFunktionen(kanal, visualkonfig))
                     {
-                        vkliste.Add(visualkonfig);
-                        // When several sources match, all of them get the function found for the
-                        // last one.
-                        funktion = kf;
-                    }                    
+                        treffer.Add(new KeyValuePair<VisualKonfiguration, string>(visualkonfig, kf));
+                    }
                 }
-                foreach (var visualkonfig in vkliste)
+                foreach (KeyValuePair<VisualKonfiguration, string> paar in treffer)
                 {                   
-                    switch (funktion)
+                    VisualKonfiguration visualkonfig = paar.Key;
+                    switch (paar.Value)
                     {
                         case "pan":
                             int x = befehl.wert;                                
@@ -297,12 +295,14 @@
         }
 
         /// <summary>
-        /// Returns what a channel does for one source (pan, tilt, rot, gruen, blau, farbe, dimmer
-        /// or shutter), or empty text if no element of the source holds it. Elements are checked in
-        /// the order added below, and the first match wins.
+        /// Returns everything a channel does for one source (pan, tilt, rot, gruen, blau, farbe,
+        /// dimmer or shutter), each function once, or an empty list if no element of the source
+        /// holds it. Elements are checked in the order added below and the functions come back in
+        /// the order found, so a channel shared by dimmer and shutter drives both.
         /// </summary>
-        private string KanalFunktion(int kanal, VisualKonfiguration vk)
-        {
+        private List<string> KanalFunktionen(int kanal, VisualKonfiguration vk)
+        {
+            List<string> funktionen = new List<string>();
             List<DMXElement> el = new List<DMXElement>();
             Add(el, vk.movekanal);
             Add(el, vk.movekanal);
@@ -325,18 +325,18 @@
                     case "Spiegel":
                         if (element.ist16bit)
                         {
-                            if (element.getKanal("1-1") == kanal || element.getKanal("1-2") == kanal)                            
-                                return "pan";                            
-                            
-                            if (element.getKanal("2-1") == kanal || element.getKanal("2-2") == kanal)                                                            
-                                return "tilt";                            
+                            if (element.getKanal("1-1") == kanal || element.getKanal("1-2") == kanal)
+                                AddFunktion(funktionen, "pan");
+
+                            if (element.getKanal("2-1") == kanal || element.getKanal("2-2") == kanal)
+                                AddFunktion(funktionen, "tilt");
                         }
                         else
                         {
-                            if (element.getKanal("1-1") == kanal) 
-                                return "pan";
+                            if (element.getKanal("1-1") == kanal)
+                                AddFunktion(funktionen, "pan");
                             if (element.getKanal("2-1") == kanal)
-                                return "tilt";
+                                AddFunktion(funktionen, "tilt");
                         }
                         break;
                     // An element whose gui is Farbe is read as this triple, even when it sits in
@@ -344,29 +344,35 @@
                     case "Farbe":
                         // Red, green and blue on the channels "1-1", "2-1" and "3-1".
                         if (element.getKanal("1-1") == kanal)
-                            return "rot";
+                            AddFunktion(funktionen, "rot");
                         if (element.getKanal("2-1") == kanal)
-                            return "gruen";
+                            AddFunktion(funktionen, "gruen");
                         if (element.getKanal("3-1") == kanal)
-                            return "blau";
+                            AddFunktion(funktionen, "blau");
                         break;
                     default:
-                        // Other elements answer only on channel 1-1 and are named by which field
-                        // of the source holds them; an element in none of these fields gives no
-                        // match.
+                        // Other elements answer only on channel 1-1 and are named by every field
+                        // of the source that holds them; an element in none of these fields gives
+                        // no match.
                         if (element.getKanal("1-1")==kanal)
                         {
-                            if (element == vk.farbekanal) return "farbe";
-                            else if (element == vk.dimmerkanal) return "dimmer";
-                            else if (vk.rgbKanal!=null && element == vk.rgbKanal.rotkanal) return "rot";
-                            else if (vk.rgbKanal != null && element == vk.rgbKanal.gruenkanal) return "gruen";
-                            else if (vk.rgbKanal != null && element == vk.rgbKanal.blaukanal) return "blau";
-                            else if (element == vk.shutterkanal) return "shutter";    
+                            if (element == vk.farbekanal) AddFunktion(funktionen, "farbe");
+                            if (element == vk.dimmerkanal) AddFunktion(funktionen, "dimmer");
+                            if (vk.rgbKanal!=null && element == vk.rgbKanal.rotkanal) AddFunktion(funktionen, "rot");
+                            if (vk.rgbKanal != null && element == vk.rgbKanal.gruenkanal) AddFunktion(funktionen, "gruen");
+                            if (vk.rgbKanal != null && element == vk.rgbKanal.blaukanal) AddFunktion(funktionen, "blau");
+                            if (element == vk.shutterkanal) AddFunktion(funktionen, "shutter");
                         }
                         break;
                 }                
             }
-            return "";
+            return funktionen;
+        }
+        private void AddFunktion(List<string> funktionen, string funktion)
+        {
+            // The move element is listed twice and one element may sit in several fields, so each
+            // function is kept only once.
+            if (!funktionen.Contains(funktion)) funktionen.Add(funktion);
         }
         private void Add(List<DMXElement> el, DMXElement dMXElement)
         {
